The Hirschmann component gives its two interface parameters their "none" redundancy values only once, while it is being constructed. If redundancy is switched to "none" on an existing component, the interfaces keep whatever they had, and the only way to get the proper pair is to know the parameter names and values and set them by hand.

Make it possible to ask an existing component to put those interface defaults in place again, and to learn whether they applied. It must happen only on request, so that chosen interface values are never overwritten silently. Newly built components must start exactly as they do today.

The rule I care about sits in the constructor. It looks for the parameter whose limit is named Hirschmann_redundancy, compares the string form of its value with "none", and on a match gives Hirschmann_interfaces_0 the value "1" and Hirschmann_interfaces_1 the value "0". The Russian comment above it explains the intent: with redundancy off, the lower port should be the one displayed initially. The rule is sound, but it is written inline, so it runs once per object and nothing outside can invoke it.

That matters because Parameters is a public list and each parameter has a settable value, so redundancy can change long after construction. Take a component whose redundancy starts at some other mode, say "ring", with interfaces at "0" and "1". The constructor's condition is false and it leaves them alone. If redundancy is later set to "none", today the interfaces stay at "0" and "1", although a component built with "none" would hold "1" and "0". Once the rule can be requested, the same sequence followed by a request ends at "1" and "0", and the caller gets true back.

I move the rule into a public method, ApplyRedundancyDefaults, and have the constructor call it at the point where the inline block stands now. The alternative is a second copy of the assignments for later use, but then the two could drift apart. With one method, the initial state and the restored state come from the same lines. The three limit names become private constants, and a small lookup by limit name goes next to Parameters, since the same search is needed for all three.

I considered making the component react by itself whenever redundancy changes, and I decide against it. The loading code finds parameters by their limit and probably writes saved values into them one at a time. An automatic reaction could then replace an interface value the user had saved, depending on the order in which values arrive. An explicit request avoids that, and the caller, who knows whether a user just switched the mode, decides when it is appropriate.

The method returns a bool because doing nothing is a legitimate outcome. It gives false when the redundancy parameter is absent or holds anything other than "none", and in that case it touches neither interface. I do not try to restore some earlier pair when redundancy is switched back on, because the class keeps no record of one, and inventing values would be worse than leaving them. True means the mode is "none"; an interface parameter missing from the settings is skipped, as it is now, and does not turn the answer into false.

Construction has to come out the same. For a component built with redundancy "none", the present lines leave the interfaces at "1" and "0", and the new ones do too. The call stays ahead of RegisterChildEntitiesCollection, so the comment there about registering only after the defaults remains true. A later call, by contrast, works on parameters that are already registered, so it probably counts as an ordinary modification of the configuration, which seems right for something a user asked for. That is worth confirming in the base class.

Compatibility is straightforward. The configuration builds three of these components with ports 0, 1 and 2, and the constructor signature does not move. Parameters stays the same public list, which the load and save code searches by limit. I add constants and methods but no instance field, so the state an object carries keeps its shape. The header comment gains a sentence saying the adjustment can be repeated, since it currently speaks of the constructor alone.

Tests should pin the freshly built state with redundancy "none", then the sequence above: start in another mode, switch to "none", check that the interfaces have not moved before the request, and check "1" and "0" with a true result after it. Another case should call the method while redundancy is not "none" and expect false with both interfaces unchanged. A last one should use settings without one of the interface items and expect the remaining one to be set without an exception.

@@ -3,7 +3,8 @@
  * in each alarm group of the owner's LZG Hirschmann settings. The constructor builds that list and
  * then adjusts the two interface defaults when redundancy is "none". Only after that does it
  * register the list as child entities. The port index affects nothing but the component name, so
- * instances built with different port values get distinct names.
+ * instances built with different port values get distinct names. The interface adjustment can be
+ * repeated on an existing instance, but only on request: changing redundancy does not trigger it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public const string _ComponentName = "Hirschmann";
 
+        private const string RedundancyLimitName = "Hirschmann_redundancy";
+        private const string Interface0LimitName = "Hirschmann_interfaces_0";
+        private const string Interface1LimitName = "Hirschmann_interfaces_1";
+
         private int _portIndex = 0;
         public override string ComponentName
         {
@@ -30,6 +35,12 @@
         }
 
         public List<CzgHirshmanParameter> Parameters { get; private set; }
+
+        // Returns the first parameter with the given limit name, or null if there is none.
+        private CzgHirshmanParameter FindParameter(string limitName)
+        {
+            return Parameters.FirstOrDefault(x => x.Limit.Name == limitName);
+        }
 
         public CzgHirschmann(CzgConfig2 owner, int port=0)
             : base(owner)
@@ -48,25 +59,37 @@
             }
 
             // если резервирование выключено, то отображать изначально нижний порт
-            var param = Parameters.FirstOrDefault(x => x.Limit.Name == "Hirschmann_redundancy");
-            // The check compares the parameter value's string form with "none", and a missing
-            // redundancy or interface parameter simply skips its step.
-            if (param!=null && param.Value.ToString() == "none")
-            {
-                var param0 = Parameters.FirstOrDefault(x => x.Limit.Name == "Hirschmann_interfaces_0");
-                var param1 = Parameters.FirstOrDefault(x => x.Limit.Name == "Hirschmann_interfaces_1");
-                if (param0 != null)
-                {
-                    param0.Value = "1"; // 1 for interface 0
-                }
-                if (param1 != null)
-                {
-                    param1.Value = "0"; // 0 for interface 1
-                }
-            }
+            ApplyRedundancyDefaults();
 
             // Registered only after the interface defaults above have been set.
             this.RegisterChildEntitiesCollection(Parameters);
         }
+
+        /// <summary>
+        /// Sets the interface parameters to their defaults for redundancy "none".
+        /// </summary>
+        /// <returns>True if redundancy is "none"; otherwise false, and nothing is changed.</returns>
+        public bool ApplyRedundancyDefaults()
+        {
+            // The check compares the parameter value's string form with "none", and a missing
+            // redundancy or interface parameter simply skips its step.
+            var redundancy = FindParameter(RedundancyLimitName);
+            if (redundancy == null || redundancy.Value.ToString() != "none")
+            {
+                return false;
+            }
+
+            var param0 = FindParameter(Interface0LimitName);
+            var param1 = FindParameter(Interface1LimitName);
+            if (param0 != null)
+            {
+                param0.Value = "1"; // 1 for interface 0
+            }
+            if (param1 != null)
+            {
+                param1.Value = "0"; // 0 for interface 1
+            }
+            return true;
+        }
     }
 }
